Layer categories can be given the same layer more than once. Adding a layer to a category that already holds it puts the number into the member list again, and passing a list with repeats hands those repeats on as they are. Taking a layer out of one category, or out of all of them, then drops only one of its entries, so the layer can stay in a category it should have left. A layer should be listed at most once by our own calls, and removing it should leave none of its entries behind, including repeats already saved in a part.

The category helpers treat the member array as a plain list, while what they mean is a set: a layer is either in a category or not. In the single-layer CreateLayerCategories, an existing category has its members copied into layerlst, eleLayer is added without any look at what is there, and the result goes to SetMemberLayers. The summary even states that an existing member is appended again.

The removing side makes this worse. RemoveLayerCategories and DeletelayerCategories both test Contains and then call List.Remove, which takes out the first match only. If a category comes back with a layer listed twice, one call leaves it once, and the layer is still a member although the method's whole purpose is that it should not be. Both halves need mending: the adding side so that we stop asking for repeats, and the removing side so that repeats already stored are cleared.

Whether NX itself collapses repeats inside SetMemberLayers still has to be checked. I do not want the result to hang on that. The arrays we build should be right by themselves, and the cost of making them so is tiny.

Take a category with members 70 and 71 and a call to add 71. Today the array passed on is 70, 71, 71. With the new check, 71 is found in layerlst and the category is left as it is. Adding 72 gives 70, 71, 72 both before and after. Now take stored members 70, 71, 71 and remove 71: today the category is set to 70, 71, and afterwards it is set to 70. DeletelayerCategories gives the same pair of results for that category.

For the adding side I could run the whole list through Distinct and always write it back, which would also tidy unrelated repeats. I prefer the narrower condition: add and write only when the layer is absent. That call is asked to ensure one membership, and if the membership holds there is nothing to do. Old repeats of that layer do no harm while it belongs there, and the removing methods clear them when it no longer does. For removal, List.RemoveAll fits exactly, and its returned count can replace the Contains test in DeletelayerCategories, so a category without the layer is still not written. In RemoveLayerCategories the write stays unconditional, as it is now.

The array overload has the same gap by another route. It replaces the members with Layers, or creates the category from Layers, and in both branches a repeated number goes straight through. Given 70, 70, 71 it passes three entries today; it should pass 70 and 71. Here Distinct is the right tool, because the caller supplies the full list, and I compute it once so that both branches use the same array. Replacing rather than extending an existing category stays as it is. The file already uses Linq, so no import is needed.

No caller has to change, since names, parameters and return types stay. The mirroring code adds a new layer under a new name directly, so running it again with the same pair is a plausible way to hit the repeated add. The electrode base code clears a layer from the categories first and then adds it for each category name, so a name occurring twice there would probably do it as well. The summary on the single-layer method and the comment about the first occurrence would both become false, so they have to be rewritten along with the logic.

A test needs a work part in an NX session. It should pin down that adding the same layer twice leaves one entry, that adding a new layer keeps the existing members, and that the array form with a repeat yields each layer once both for a missing and for an existing category. For the removing methods, the list handling is the point: from 70, 71, 71, removing 71 must leave just 70, and removing 72 must leave all three entries alone.

@@ -151,8 +151,8 @@
         }
         /// <summary>
         /// Adds one layer to the named category, creating the category with just that layer if it
-        /// does not exist. If the layer is already a member, it is appended again to the array
-        /// passed to SetMemberLayers.
+        /// does not exist. If the layer is already a member, the category is left unchanged, so
+        /// repeated calls never list the layer twice.
         /// </summary>
         public static void CreateLayerCategories(int eleLayer, string CategoriesName)
         {
@@ -177,8 +177,13 @@
                     List<int> layerlst = new List<int>();
                     int[] memberLayers = layerCategories.GetMemberLayers();
                     layerlst.AddRange(memberLayers);
-                    layerlst.Add(eleLayer);
-                    layerCategories.SetMemberLayers(layerlst.ToArray());
+                    // The members are written back only when the layer is really new to the
+                    // category.
+                    if (!layerlst.Contains(eleLayer))
+                    {
+                        layerlst.Add(eleLayer);
+                        layerCategories.SetMemberLayers(layerlst.ToArray());
+                    }
                 }
             }
             catch (Exception ex)
@@ -214,10 +219,9 @@
                     List<int> layerlst = new List<int>();
                     int[] memberLayers = layerCategories.GetMemberLayers();
                     layerlst.AddRange(memberLayers);
-                    // List.Remove drops only the first occurrence. If the category does not exist,
-                    // nothing happens.
-                    if (layerlst.Contains(eleLayer))
-                        layerlst.Remove(eleLayer);
+                    // Every occurrence is dropped, because a saved category may list the layer more
+                    // than once. If the category does not exist, nothing happens.
+                    layerlst.RemoveAll(layer => layer == eleLayer);
                     layerCategories.SetMemberLayers(layerlst.ToArray());
                 }
             }
@@ -246,9 +250,10 @@
                         continue;
                     }
                     var layers = category.GetMemberLayers().ToList();
-                    if (layers.Count > 0 && layers.Contains(eleLayer))
-                    {
-                        layers.Remove(eleLayer);
+                    // RemoveAll returns how many entries it dropped; a category that did not hold
+                    // the layer is not rewritten.
+                    if (layers.RemoveAll(layer => layer == eleLayer) > 0)
+                    {
                         category.SetMemberLayers(layers.ToArray());
                     }
                 }
@@ -278,14 +283,14 @@
                 {
                 }
                 // Unlike the single-layer overload, an existing category's members are replaced by
-                // Layers rather than extended.
+                // Layers rather than extended. A layer that is repeated in Layers is passed on only
+                // once in both cases.
+                int[] distinctLayers = Layers.Distinct().ToArray();
                 if (layerCategories == null)
-                    layerCategories = NXOpen.Session.GetSession().Parts.Work.LayerCategories.CreateCategory(CategoriesName, "", Layers);
+                    layerCategories = NXOpen.Session.GetSession().Parts.Work.LayerCategories.CreateCategory(CategoriesName, "", distinctLayers);
                 else
                 {
-                    List<int> layerlst = new List<int>();
-                    layerlst.AddRange(Layers);
-                    layerCategories.SetMemberLayers(layerlst.ToArray());
+                    layerCategories.SetMemberLayers(distinctLayers);
                 }
             }
             catch (Exception ex)
